A player's HUD look currently depends on what was shown before, not only on the selection state requested. After the first pre-choose blink, the portrait and the change-player button lose any tint they had. Every later selection state turns them white again, even when nothing is blinking. The life bar's hit strip is also present or absent during pre-choose depending on the previous state. Each selection state should always give the same look: tints survive blinking, and the hit strip shows whenever the life bar does. DoAction and its states must keep working for existing callers.

DoAction handles the four selection states as four separate blocks, each listing the objects it switches and the colors it sets. NotChoosed and Choosed are careful with color: they rebuild the portrait color from its current red, green and blue and change only the alpha. That tells me the portrait's tint is meant to be kept. PreChoosed does not respect it, and neither does the method that stops its blinking.

PreChoosed starts two blinks, on changePlayerButton and on portrait, and both run between Color.white and fully transparent white. From that point the tint of either image is gone, because the running coroutine writes white-based colors over it. StopPreChoosedCoroutine then completes the loss by setting both images to Color.white, so the "keep the RGB" code in NotChoosed and Choosed has only white left to keep.

There is a second half to this. StopPreChoosedCoroutine tests the two handles against null but never clears them. Once PreChoosed has been applied one time, both tests stay true for good, so every later selection state whitens both images again, even when no blink has run for a long while. A tint that some other code gives the portrait after the blink would last only until the next selection change.

Concrete values make it plain. Take a portrait tinted (0.8, 0.6, 0.6, 1). The NotChoosed look gives (0.8, 0.6, 0.6, 0.5), as intended. Then PreChoosed blinks it between (1, 1, 1, 1) and (1, 1, 1, 0), and a following NotChoosed stops the blink, resets to white and dims, ending at (1, 1, 1, 0.5). The same state requested twice gives two different portraits, and the only difference is what happened in between.

With the new code the same sequence blinks between (0.8, 0.6, 0.6, 1) and (0.8, 0.6, 0.6, 0). Stopping puts back (0.8, 0.6, 0.6, 1), and NotChoosed dims that to (0.8, 0.6, 0.6, 0.5), which matches the first time. For an image that is white to begin with, the blink endpoints and the restored color are exactly what they are today, so an untinted HUD sees no color difference.

The hit strip is the other piece of history that leaks through. NotChoosed deactivates lifeBarHit and Choosed activates it, but PreChoosed shows lifeBarHandler and powerUpBarHandler without touching lifeBarHit. So NotChoosed followed by PreChoosed shows a life bar without its strip, while Choosed followed by PreChoosed shows one with it. Since Choosed already pairs the strip with the life bar, I make the strip follow the life bar in every look that shows the group.

Both problems come from the same structure: four hand-written lists that have to agree and do not. I could add one missing line to PreChoosed and swap a few colors, but the lists would stay free to drift apart again. I prefer one method, ApplySelectionLook, that derives the choosed and prechoosed flags from the requested state and then sets every element from them. The four cases in DoAction fall through to it, and the Dead, NotDead and ShakeNoMana cases stay as they are.

The moment of remembering the tint matters. Reading it once in Init would be simple, but it would ignore any tint applied later, and a later blink would then restore an outdated color. I read it when a blink starts instead. That is safe only if no earlier blink is still writing to the image, so ApplySelectionLook stops the previous blink first. When PreChoosed is requested twice in a row, the first blink is stopped, the saved tint goes back, and the second blink reads that clean value rather than a half-faded one.

Alpha needs its own decision. A portrait coming from NotChoosed sits at 0.5, and blinking from 0.5 down to 0 would be weaker than today's blink, which starts at full opacity. I therefore save the tints as opaque colors. The blink keeps its full range, and stopping leaves the images opaque, just as the white reset does now. The small WithAlpha helper expresses this, and it also replaces the long new Color expressions in the selection code.

Clearing the handles is what makes the stop method act only when there is something to stop. Besides ending the repeated whitening, it prevents a subtler fault in the new scheme: with stale handles, each later state would write back the tint saved by the last blink and overwrite a newer one. So restoring the tint and clearing the handle belong together.

NotSelectable still only hides PortraitAndGaugesHandler, so the method returns early there and leaves the individual elements alone. If the group is hidden straight from NotChoosed after an earlier blink, the portrait now keeps its dimmed alpha, where today it is reset to opaque white. Whichever look brings the group back sets the portrait alpha itself, so this does not carry over into it.

For callers the surface is unchanged. PlayerUI passes Choosed or NotChoosed to DoAction and also calls Init, and the enum, the signatures and the two flags keep their names and meanings. It assigns the portrait's sprite from portraitPicture, which is independent of the color handling. The visible differences are the ones asked for: tinted images blink in their own color and keep it, and the hit strip is active during pre-choose.

One thing still has to be checked in the HUD: whether the code that animates damage toggles lifeBarHit itself. If it does, pre-choose now behaves towards it as Choosed already does, so I expect no new kind of conflict. It is also worth looking at changePlayerButton's color as set in the scene, because a non-white value that the blink has been covering up will now show.

A test should give the portrait and the button distinct tints, go through NotChoosed, PreChoosed and NotChoosed, and compare the portrait color with the first NotChoosed result. It should also change the tint after a blink has ended and check that the next Choosed keeps the new one. A third case should reach PreChoosed once from NotChoosed and once from Choosed and expect lifeBarHit to be active both times. Requesting PreChoosed twice and then Choosed pins down that the tint is never read from a half-faded image.

@@ -4,7 +4,8 @@
  * class, every coroutine is started and stopped on the PlayerUI singleton, and its handle is kept
  * here so a new blink or flash can stop the previous one. Init must run first: it caches the
  * damage image, bar widths and handler position, then applies the NotChoosed look. ReinitPosition
- * does nothing until Init has run.
+ * does nothing until Init has run. A selection look does not depend on the one shown before it: the
+ * pre-choose blink gives back the tints it found, and the gauges are always switched together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// States DoAction can apply: four selection looks, Dead/NotDead which only toggle deadObject,
-    /// and ShakeNoMana which shakes the power-up bar.
+    /// and ShakeNoMana which shakes the power-up bar. NotChoosed is a dimmed portrait without
+    /// gauges, Choosed an opaque portrait with gauges, PreChoosed the gauges with a blinking
+    /// portrait and change button, and NotSelectable hides the whole group.
     /// </summary>
     public enum PlayerUIData_Acion
     {
@@ -57,6 +60,9 @@
 
     public GameObject lifeBarDamageObject;
 
+    /// <summary>
+    /// The selection looks show and hide it together with lifeBarHandler.
+    /// </summary>
     public RectTransform lifeBarHit;
 
     public ParticleSystem[] particlesToEnableOnFullMana;
@@ -96,6 +102,12 @@
     Coroutine lifeBarDamageObjectRoutine;
     Coroutine preChoosedCoroutine;
     Coroutine preChoosedCoroutineBis;
+
+    // Opaque colors the two blinking images had when the current blink started. They are only
+    // meaningful while the matching handle above is set.
+    Color changePlayerButtonTint = Color.white;
+    Color portraitTint = Color.white;
+
     Coroutine lifeBarDamageObjectFlashingRoutine;
 
     /// <summary>
@@ -105,73 +117,18 @@
     internal bool choosed, prechoosed;
 
     /// <summary>
-    /// Each selection state first stops any pre-choose blinking, so that no running coroutine keeps
-    /// rewriting the colors set below.
+    /// The four selection states share ApplySelectionLook, so that they always set the same
+    /// elements; the other states are handled right here.
     /// </summary>
     public void DoAction(PlayerUIData_Acion action)
     {
         switch (action)
         {
             case PlayerUIData_Acion.NotChoosed:
-                prechoosed = false;
-                choosed = false;
-                StopPreChoosedCoroutine();
-
-                PortraitAndGaugesHandler.SetActive(true);
-
-                changePlayerButton.gameObject.SetActive(false);
-                lifeBarHandler.SetActive(false);
-                lifeBarHit.gameObject.SetActive(false);
-                powerUpBarHandler.SetActive(false);
-                
-
-                // Half alpha keeps the portrait visible but dimmed, and the current RGB tint is
-                // kept.
-                portrait.color = new Color(portrait.color.r, portrait.color.g, portrait.color.b, 0.5f);
-                break;
             case PlayerUIData_Acion.Choosed:
-                prechoosed = false;
-                choosed = true;
-                StopPreChoosedCoroutine();
-
-                PortraitAndGaugesHandler.SetActive(true);
-
-                changePlayerButton.gameObject.SetActive(false);
-                lifeBarHandler.SetActive(true);
-                // Forces the life bar opaque while keeping its tint.
-                lifeBarImg.color = new Color(lifeBarImg.color.r, lifeBarImg.color.g, lifeBarImg.color.b, 1);
-                lifeBarHit.gameObject.SetActive(true);
-                powerUpBarHandler.SetActive(true);
-
-                portrait.color = new Color(portrait.color.r, portrait.color.g, portrait.color.b, 1);
-                break;
             case PlayerUIData_Acion.PreChoosed:
-                prechoosed = true;
-                choosed = false;
-                StopPreChoosedCoroutine();
-
-                PortraitAndGaugesHandler.SetActive(true);
-                
-                changePlayerButton.gameObject.SetActive(true);
-                lifeBarHandler.SetActive(true);
-                powerUpBarHandler.SetActive(true);
-
-                lifeBarImg.color = new Color(lifeBarImg.color.r, lifeBarImg.color.g, lifeBarImg.color.b, 1);
-
-                // Both blinks run on the PlayerUI component and go between white and fully
-                // transparent white; the remaining arguments are passed unchanged to
-                // SwitchSmoothBetweenColors. The handles are stored so StopPreChoosedCoroutine can
-                // end them.
-                preChoosedCoroutine = PlayerUI.GetPlayerUI().StartCoroutine(MagicAnimation.SwitchSmoothBetweenColors(changePlayerButton, Color.white, new Color(1f, 1f, 1f, 0f), 0.5f, 999, true));
-                preChoosedCoroutineBis = PlayerUI.GetPlayerUI().StartCoroutine(MagicAnimation.SwitchSmoothBetweenColors(portrait, Color.white, new Color(1f, 1f, 1f, 0f), 0.5f, 999, false));
-                break;
             case PlayerUIData_Acion.NotSelectable:
-                prechoosed = false;
-                choosed = false;
-                StopPreChoosedCoroutine();
-
-                // Hides the whole portrait and gauges group at once, not the individual bars.
-                PortraitAndGaugesHandler.SetActive(false);
+                ApplySelectionLook(action);
                 break;
             case PlayerUIData_Acion.Dead:
                 deadObject.SetActive(true);
@@ -198,21 +155,75 @@
     }
 
     /// <summary>
-    /// A blink stopped partway can leave its image partly transparent, so each stopped target is
-    /// reset to opaque white. The handles are not cleared, so after the first PreChoosed every
-    /// later call also resets both colors to white.
+    /// Sets every element of a selection look from the requested state alone. Any blink is stopped
+    /// first, so that no running coroutine keeps rewriting the colors set below.
+    /// </summary>
+    void ApplySelectionLook(PlayerUIData_Acion look)
+    {
+        StopPreChoosedCoroutine();
+
+        choosed = look == PlayerUIData_Acion.Choosed;
+        prechoosed = look == PlayerUIData_Acion.PreChoosed;
+
+        // NotSelectable hides the whole portrait and gauges group at once, not the individual bars.
+        bool groupVisible = look != PlayerUIData_Acion.NotSelectable;
+        PortraitAndGaugesHandler.SetActive(groupVisible);
+        if (!groupVisible)
+        {
+            return;
+        }
+
+        bool gaugesVisible = choosed || prechoosed;
+        changePlayerButton.gameObject.SetActive(prechoosed);
+        lifeBarHandler.SetActive(gaugesVisible);
+        lifeBarHit.gameObject.SetActive(gaugesVisible);
+        powerUpBarHandler.SetActive(gaugesVisible);
+
+        if (gaugesVisible)
+        {
+            // Forces the life bar opaque while keeping its tint.
+            lifeBarImg.color = WithAlpha(lifeBarImg.color, 1f);
+        }
+
+        // Half alpha keeps the portrait visible but dimmed.
+        portrait.color = WithAlpha(portrait.color, gaugesVisible ? 1f : 0.5f);
+
+        if (prechoosed)
+        {
+            StartPreChoosedCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the change button and the portrait between their own opaque tint and full
+    /// transparency. No earlier blink may be running, or a half-faded color would be remembered.
+    /// </summary>
+    void StartPreChoosedCoroutine()
+    {
+        changePlayerButtonTint = WithAlpha(changePlayerButton.color, 1f);
+        portraitTint = WithAlpha(portrait.color, 1f);
+
+        preChoosedCoroutine = PlayerUI.GetPlayerUI().StartCoroutine(MagicAnimation.SwitchSmoothBetweenColors(changePlayerButton, changePlayerButtonTint, WithAlpha(changePlayerButtonTint, 0f), 0.5f, 999, true));
+        preChoosedCoroutineBis = PlayerUI.GetPlayerUI().StartCoroutine(MagicAnimation.SwitchSmoothBetweenColors(portrait, portraitTint, WithAlpha(portraitTint, 0f), 0.5f, 999, false));
+    }
+
+    /// <summary>
+    /// A blink stopped partway can leave its image partly transparent, so each stopped target gets
+    /// its opaque tint back. The handles are cleared, so later calls leave the colors alone.
     /// </summary>
     void StopPreChoosedCoroutine()
     {
         if(preChoosedCoroutine != null)
         {
             PlayerUI.GetPlayerUI().StopCoroutine(preChoosedCoroutine);
-            changePlayerButton.color = Color.white;
+            preChoosedCoroutine = null;
+            changePlayerButton.color = changePlayerButtonTint;
         }
         if(preChoosedCoroutineBis!=null)
         {
             PlayerUI.GetPlayerUI().StopCoroutine(preChoosedCoroutineBis);
-            portrait.color = Color.white;
+            preChoosedCoroutineBis = null;
+            portrait.color = portraitTint;
         }
     }
 
@@ -287,6 +298,14 @@
         }
     }
 
+    /// <summary>
+    /// Same RGB tint with another alpha.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     Vector3 initialGameObjectHandlerPosition;
 
     /// <summary>
